When the recorder is handed a malformed header, for example a node with fewer than three coordinates, `Record_Initial` reports false but keeps the half-built rows in the header. A later `Record_Start` then writes that damaged header to disk. The constructor does rethrow, but it loses the line where the failure happened. A failed header call should leave the recorder as it was, and constructor failures should point to their real origin.

`Record_Initial` appends straight onto the `recordFileHead` field as it goes. First comes the CRLF separator, then node 0, then each later coordinate inside the nested `i`/`j` loops. If any index throws partway through, the catch returns false, but every string already concatenated stays in the field. Its own summary admits this: "rows built before the failure stay in the header". That matters because `isRecordInitial` may already be true from an earlier successful call. If so, `Record_Start` happily writes the corrupted header, and a caller who checked the false return has no way to undo the partial append.

Take a header that already holds "1.000000 2.000000 3.000000\r\n60.0" and is initialised. Now call `Record_Initial` with positions {{4,5,6},{7,8}} and no end positions. Today the loop reaches i=1, j=2 and throws. The header is left as "...60.0\r\n4.000000 5.000000 6.000000 7.000000 8.000000" and the call returns false. After the fix the call still returns false, but the header is exactly "1.000000 2.000000 3.000000\r\n60.0" again. With well-formed input such as {{4,5,6}} and frequency 100, both versions produce the same header and return true.

I want the call to be all-or-nothing. I will copy the current header into a local string, build every row and the frequency line on that copy, and assign the copy back to `recordFileHead` only after all indexing has succeeded. `isRecordInitial` flips to true only at that same point, and still only when `Frequency > 0`. I considered trimming the field back to its old length inside the catch. Building on a copy is simpler and cannot get the length wrong. The separator test changes from `recordFileHead != ""` to the copy, which holds the same value at that moment, so the CRLF rules are unchanged. Successful calls keep their return value and produce the same text. The summary has to be rewritten, because its statement about leftover rows becomes false.

The constructor has a different problem. It wraps its whole body in `catch(Exception e) { throw e; }`. Rethrowing the caught variable resets the stack trace to the throw statement. A caller that gets an `IndexOutOfRangeException` from a short node row therefore sees the catch line, not the indexing line that failed. Replacing it with a bare `throw;` keeps the original trace. The exception type and object are unchanged, so the two callers that construct the recorder before `Record_Start` probably handle it exactly as before. I will not wrap the exception in a new type, because callers may catch specific types and the summary promises the exception is rethrown as is.

A test should build a recorder with one valid `Record_Initial`, then call it again with a node array containing a two-element row. It should check three things afterwards: the return is false, `Record_Start` still succeeds, and the file's header lines match the first call alone. A second test should call `Record_Initial` on a fresh recorder with malformed input and confirm that `Record_Start` still returns false. Constructing with a short row should produce a stack trace whose top frame is the indexing line in the constructor body.

@@ -68,9 +68,10 @@
                     isRecordInitial = true;
                 }
             }
-            catch(Exception e)
-            {
-                throw e;
+            catch
+            {
+                // Rethrow without resetting the stack trace, so the failing index stays visible.
+                throw;
             }
         }
 
@@ -98,44 +99,51 @@
 
         /// <summary>
         /// Appends to any existing header rather than replacing it, with CRLF between the blocks.
-        /// On an exception it returns false, but rows built before the failure stay in the header.
+        /// The rows are built on a copy first, so on an exception it returns false and leaves both
+        /// the header and its initialised state exactly as they were.
         /// </summary>
         public bool Record_Initial(double[][] Initial_NodesPosition, double[][] Initial_NodesPosition_End, double Frequency)
         {
             try
             {
+                string head = recordFileHead;
                 int nodes = 0;
                 if (Initial_NodesPosition != null)
                 {
                     nodes = Initial_NodesPosition.Length;
-                    if (recordFileHead != "")
-                        recordFileHead += "\r\n";
-                    recordFileHead+= (Initial_NodesPosition[0][0].ToString("f6") + " " + Initial_NodesPosition[0][1].ToString("f6") + " " +  Initial_NodesPosition[0][2].ToString("f6"));
+                    if (head != "")
+                        head += "\r\n";
+                    head += (Initial_NodesPosition[0][0].ToString("f6") + " " + Initial_NodesPosition[0][1].ToString("f6") + " " +  Initial_NodesPosition[0][2].ToString("f6"));
                     for (byte i = 1; i < nodes; i++)
                     {
                         for (byte j = 0; j < 3; j++)
                         {
-                            recordFileHead += " " + Initial_NodesPosition[i][j].ToString("f6");
+                            head += " " + Initial_NodesPosition[i][j].ToString("f6");
                         }
                     }
                 }
                 if (Initial_NodesPosition_End != null)
                 {
                     nodes = Initial_NodesPosition_End.Length;
-                    recordFileHead += ("\r\n" + Initial_NodesPosition_End[0][0].ToString("f6") + " " + Initial_NodesPosition_End[0][1].ToString("f6") + " " +  Initial_NodesPosition_End[0][2].ToString("f6"));
+                    head += ("\r\n" + Initial_NodesPosition_End[0][0].ToString("f6") + " " + Initial_NodesPosition_End[0][1].ToString("f6") + " " +  Initial_NodesPosition_End[0][2].ToString("f6"));
                     for (byte i = 1; i < nodes; i++)
                     {
                         for (byte j = 0; j < 3; j++)
                         {
-                            recordFileHead +=" "+ Initial_NodesPosition_End[i][j].ToString("f6");
+                            head += " " + Initial_NodesPosition_End[i][j].ToString("f6");
                         }
                     }
                 }
+                bool complete = false;
                 if (Frequency > 0)
                 {
-                    recordFileHead +=("\r\n" + Frequency.ToString("f1"));
+                    head += ("\r\n" + Frequency.ToString("f1"));
+                    complete = true;
+                }
+                // Every row was built without failing, so only now commit it to the stored header.
+                recordFileHead = head;
+                if (complete)
                     isRecordInitial = true;
-                }
                 return true;
             }
             catch
